An upload item whose web path holds only a file name throws as soon as its web folder is read. A path written with forward slashes throws too, and one that mixes both slashes yields a folder that is too short, although the file name still comes out right. The folder should match the file name in all these cases, and be empty when the path has none.

WebDestination cuts WebPath before its last backslash and passes the result of LastIndexOf straight to Substring. When the path has no backslash, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException. For a WebPath of a.pdf, a harmless question about the folder ends in an exception that says nothing about the path. The name beside it has no such trouble: Path.GetFileName(WebPath) simply returns a.pdf.

The two also disagree about what a separator is. On Windows, which I take to be the only platform for this desktop agent, Path.GetFileName splits at a forward slash as well as a backslash. With /docs/reports/a.pdf the name is a.pdf, yet WebDestination throws. With \docs\reports/a.pdf the name is again a.pdf, but the folder comes out as \docs, so reports vanishes from both halves. That second case worries me more, because nothing fails and the file would probably land one level too high.

I want WebDestination to look for the last separator of either kind and to treat a missing one as having no folder. Then /docs/reports/a.pdf gives /docs/reports, \docs\reports/a.pdf gives \docs\reports, and a.pdf gives an empty string. Empty is the natural answer because \a.pdf already gives it today: the cut falls at index 0. Path.GetDirectoryName looks tempting as a partner to GetFileName, but it rewrites forward slashes to backslashes on Windows and keeps the root for \a.pdf, returning \ where callers now get an empty string. Searching for the separators myself leaves the text before the cut exactly as it was written.

Paths that use only backslashes keep their result: \docs\reports\a.pdf still gives \docs\reports. A path ending in a separator, such as \docs\reports\, still gives \docs\reports as well. A null WebPath still throws in WebDestination; an item without any web path is a different fault, and answering with an empty folder would disguise it as a top-level upload. The visible differences are therefore the empty string or a proper folder where there was an exception, and the longer folder for mixed paths. Whatever consumes the folder probably copes with an empty one already because of \a.pdf, but that still has to be checked for bare names.

The separator set is fixed, so one static array on the class serves every item, and a short remark at the file name's return records that the two properties must split at the same place. A test should pin the folder for a.pdf, \a.pdf, \docs\reports\a.pdf, /docs/reports/a.pdf and \docs\reports/a.pdf, and check the name next to it each time with no NewFileName set. The mixed path matters most there, since it is the one that goes wrong without an exception.

@@ -14,6 +14,12 @@
 
     internal class FileUploadItem
     {
+        /// <summary>
+        /// The characters that end a folder in a web path. Path.GetFileName accepts both of them on
+        /// Windows, so the web folder has to be cut at either one too.
+        /// </summary>
+        private static readonly char[] WebPathSeparators = { '\\', '/' };
+
         /// <summary>
         /// Uses a new GUID in hyphenated D format, without braces, as the Uid.
         /// </summary>
@@ -148,18 +154,30 @@
                     return System.IO.Path.GetFileName(NewFileName);
                 }
 
+                // Splits at the last separator of either kind; WebDestination must do the same.
                 return System.IO.Path.GetFileName(WebPath);
             }
         }
 
+        /// <summary>
+        /// The folder part of WebPath, without the separator before the file name. Empty when the
+        /// path names no folder.
+        /// </summary>
         internal string WebDestination
         {
             get
             {
-                // Cuts WebPath before its last backslash, so \docs\reports\a.pdf gives
-                // \docs\reports. A WebPath with no backslash makes LastIndexOf return -1, and
-                // Substring then throws ArgumentOutOfRangeException.
-                return this.WebPath.Substring(0, this.WebPath.LastIndexOf('\\'));
+                // Cuts WebPath before its last separator, so \docs\reports\a.pdf gives
+                // \docs\reports and /docs/reports/a.pdf gives /docs/reports.
+                int separatorIndex = this.WebPath.LastIndexOfAny(WebPathSeparators);
+
+                // A bare file name has no folder. It gives the same empty result as \a.pdf.
+                if (separatorIndex < 0)
+                {
+                    return string.Empty;
+                }
+
+                return this.WebPath.Substring(0, separatorIndex);
             }
         }
 
